The meaning of the totalizer reset option code is written out three separate times across the two totalizer mediators: once for digital communication reset only, and twice, as identical tables, for display and digital reset together. The data item names are repeated alongside. A correction to one table can easily miss the others, leaving the widget and the device disagreeing about which resets are allowed. We want each code's meaning to be stated in one place that both mediators follow. Behaviour must stay exactly as it is: same values, same device writes, and unknown codes still change nothing.

The option code read from TotalizerResetOptionCode_CT answers two yes/no questions: may the totalizer be reset from the display, and may it be reset over digital communication. The comment in SetResetOptions on the base mediator says this directly: the low bit is display, the high bit is digital. The code never uses that as a single fact, though. It spells the answer out case by case wherever it is needed.

There are three such tables. TotalizerControlWMMediator2500 has a short switch that pairs "0" with "1" and "2" with "3" and sets only EnableDisplayTotalizerResetViaDigitalcommunication. TotalizerControlWMBaseMediator has a four-case switch in SetResetOptions, and SetDisplayOption carries the same four cases again, differing only in indentation. Both of those also repeat the read of the option code and the conditional read of EnableDisplayTotalizerReset that comes first.

The cost is in maintenance rather than in a wrong result today. As far as I can tell from the three switches, they agree with each other. But if somebody adjusts what a code means in SetResetOptions and overlooks SetDisplayOption, the same device could get different values depending on which of the two methods runs, and one of those values is written to the device itself through WriteDisplayTotalizerReset. The item names are long and similar, so a typing slip in one copy would also be hard to spot.

I want one small type that represents a decoded option code. TotalizerResetOption holds whether display reset is allowed, plus the 0 or 1 that the widget receives for each of the two derived items, and its FromCode method is the only place that lists the codes. The item names sit next to it as constants, because they belong to the same rule and both mediators use them. The type is internal, since nothing outside the assembly needs it.

The obvious smaller step is to have SetResetOptions call SetDisplayOption inside its feature condition. That removes one table, but it leaves the 2500 mediator with its own, and it makes the hot items get cleared twice in one pass. I would rather have a private ApplyResetOptionCode that does only the reading and setting, and let each of the two internal methods clear the hot items once, as each does now.

A shared base class for both mediators is the other route. I decide against it because it changes the inheritance of two public classes to share what is really a lookup, and the mediators differ in what they do with the result: the 2500 one never touches the display items. Mediators are probably created by name from configuration somewhere, and I do not want to depend on how that treats an extra class in the chain.

Since the comment talks about bits, parsing the string to an integer and masking it is tempting. It would not be equivalent. The present switches compare exact strings, so "02" or " 2" matches nothing, whereas int.Parse accepts both and throws on null or on text. Keeping a string switch inside FromCode preserves the matching precisely, and a default branch that returns null stands for every code that is not one of the four, null included.

Take code "2" on a device whose type is not 65 and whose EnableDisplayTotalizerReset currently reads true. Under the present lines resetFromDisply becomes true, WriteDisplayTotalizerReset(false) sees a difference and, provided the data item definition exists, writes false; then EnableDisplayTotalizerResetCT is set to 0 and the digital item to 1. Under the new lines FromCode("2") yields DisplayReset false, DisplayResetValue 0 and DigitalCommunicationResetValue 1, and ApplyResetOptionCode makes the same write and the same two SetValue calls in the same order. In the 2500 mediator the same code sets only the digital item to 1, both before and after.

Now take code "4". Today the base mediator still reads EnableDisplayTotalizerReset into resetFromDisply, falls through the switch without a match, and clears the hot items. That read before the match is easy to lose in a tidy-up, because returning early on an unknown code looks natural. I keep the read ahead of the null check and say so in a comment, so resetFromDisply continues to follow the device for unknown codes too. Nothing is set, and the hot items are still cleared by the calling method.

Device type 65 is the special case in that read: its EnableDisplayTotalizerReset is not read, so resetFromDisply keeps whatever it held. The condition moves into ApplyResetOptionCode as it stands and then exists once instead of twice. The comparison in WriteDisplayTotalizerReset, which avoids repeated writes by checking against resetFromDisply, does not change; only the two literals there become the shared constant, so the read, the definition lookup and the write cannot drift apart.

The feature condition around the block in SetResetOptions stays word for word. It decides whether the option code is applied at all, which is a separate question from what a code means, and this work has no business altering it. For the same reason both SetResetOptions and SetDisplayOption keep their names, their internal visibility and their lack of parameters, because other code in the assembly, or a test project with access to internals, probably calls them.

On types, the widget receives an int today, as the literals 0 and 1, and it receives an int afterwards, from the two value properties. I keep these separate from the bool used for the device write because the existing code makes that same distinction: WriteDisplayTotalizerReset takes true or false while the derived items take a number. Handing a bool to SetValue would be neater to look at, but it could change how the widget stores or compares the value.

The comments need to follow the rule to its new home. The bit explanation, with its example for code 2, goes onto TotalizerResetOption. The summary on the 2500 mediator currently restates half of the table in words, which would be one more copy to keep in step, so it now says which part of the code that mediator applies and refers to the type. The base mediator has no class summary, and a short one makes the difference between the two clear.

A test should pin down FromCode first: "0" gives display off and digital 0, "1" gives display on and digital 0, "2" gives display off and digital 1, "3" gives display on and digital 1, and null, an empty string, "4" and "02" all give null. Beyond that, one test per mediator with a substituted device and widget is worthwhile: the 2500 one sets nothing but the digital item, and the base one writes to the device only when the value it read differs, leaves the derived items alone for an unknown code, and still clears the hot items in that case.

@@ -4,7 +4,67 @@
 namespace ProLink.DeviceUI
 {
     /// <summary>
-    /// Reset option codes 0 and 1 map to digital communication reset off; codes 2 and 3 map it on.
+    /// What one totalizer reset option code allows, and the names of the data items involved.
+    /// </summary>
+    /// <remarks>
+    /// The low bit of the option code gives display reset and the high bit gives digital
+    /// communication reset. Example: 2 gives display off and digital on.
+    /// </remarks>
+    internal sealed class TotalizerResetOption
+    {
+        internal const string CodeItem = "TotalizerResetOptionCode_CT";
+        internal const string DisplayResetItem = "EnableDisplayTotalizerReset";
+        internal const string DisplayResetCTItem = "EnableDisplayTotalizerResetCT";
+        internal const string DigitalCommunicationResetItem = "EnableDisplayTotalizerResetViaDigitalcommunication";
+
+        private TotalizerResetOption(bool displayReset, bool digitalCommunicationReset)
+        {
+            DisplayReset = displayReset;
+            DisplayResetValue = displayReset ? 1 : 0;
+            DigitalCommunicationResetValue = digitalCommunicationReset ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the totalizer may be reset from the display.
+        /// </summary>
+        internal bool DisplayReset { get; private set; }
+
+        /// <summary>
+        /// Gets the widget value for display reset: 1 when allowed, otherwise 0.
+        /// </summary>
+        internal int DisplayResetValue { get; private set; }
+
+        /// <summary>
+        /// Gets the widget value for digital communication reset: 1 when allowed, otherwise 0.
+        /// </summary>
+        internal int DigitalCommunicationResetValue { get; private set; }
+
+        /// <summary>
+        /// Decodes a reset option code.
+        /// </summary>
+        /// <param name="optionCode">The option code as read from the device.</param>
+        /// <returns>The decoded option, or null for any code other than 0 to 3.</returns>
+        internal static TotalizerResetOption FromCode(string optionCode)
+        {
+            switch (optionCode)
+            {
+                case "0":
+                    return new TotalizerResetOption(false, false);
+                case "1":
+                    return new TotalizerResetOption(true, false);
+                case "2":
+                    return new TotalizerResetOption(false, true);
+                case "3":
+                    return new TotalizerResetOption(true, true);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies only the digital communication part of the totalizer reset option code; see
+    /// <see cref="TotalizerResetOption" /> for what each code means.
     /// </summary>
     public class TotalizerControlWMMediator2500 : WidgetMediatorBase
     {
@@ -53,18 +113,11 @@
         /// </summary>
         internal void SetResetOptions()
         {
-            var byteData = Device.ReadValue<string>("TotalizerResetOptionCode_CT");
-            // Any other code, including null, leaves the value unchanged.
-            switch (byteData)
-            {
-                case "0":
-                case "1":
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-                    break;
-                case "2":
-                case "3":
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-                    break;
+            var option = TotalizerResetOption.FromCode(Device.ReadValue<string>(TotalizerResetOption.CodeItem));
+            // An unknown code, including null, leaves the value unchanged.
+            if (option != null)
+            {
+                _DeviceWidget.SetValue(TotalizerResetOption.DigitalCommunicationResetItem, option.DigitalCommunicationResetValue);
             }
             // Derived values are dropped as hot items so they are not treated as user edits to
             // write back.
@@ -74,6 +127,11 @@
 
        
     }
+
+    /// <summary>
+    /// Applies both the display and the digital communication part of the totalizer reset option
+    /// code; see <see cref="TotalizerResetOption" /> for what each code means.
+    /// </summary>
     public class TotalizerControlWMBaseMediator : WidgetMediatorBase
     {
         #region Constructor
@@ -139,70 +197,38 @@
         {
             if (Device.IsFeatureSetMatch("CustodyTransfer") || Device.IsFeatureSetMatch("IsCustodyTransferFeatureLicensed"))
             {
-                // The low bit of the option code gives display reset and the high bit gives
-                // digital communication reset. Example: 2 gives display off and digital on.
-                var optionCode = Device.ReadValue<string>("TotalizerResetOptionCode_CT");
-                if (Device.Identity.DeviceTypeCode != 65)
-                {
-                    resetFromDisply = Device.ReadValue<bool>("EnableDisplayTotalizerReset");
-                }
-                switch (optionCode)
-                {
-                    case "0":
-                        WriteDisplayTotalizerReset(false);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 0);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-                        break;
-                    case "1":
-                        WriteDisplayTotalizerReset(true);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-                        break;
-                    case "2":
-                        WriteDisplayTotalizerReset(false);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 0);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-                        break;
-                    case "3":
-                        WriteDisplayTotalizerReset(true);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
-                        _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-                        break;
-                }
+                ApplyResetOptionCode();
             }
             _DeviceWidget.ClearAllHotItems();
         }
 
+        /// <summary>
+        /// Applies the current reset option code to the device and to the derived widget values.
+        /// The caller clears the hot items.
+        /// </summary>
+        private void ApplyResetOptionCode()
+        {
+            var option = TotalizerResetOption.FromCode(Device.ReadValue<string>(TotalizerResetOption.CodeItem));
+            // Read for unknown codes as well, so the last known device value stays current.
+            if (Device.Identity.DeviceTypeCode != 65)
+            {
+                resetFromDisply = Device.ReadValue<bool>(TotalizerResetOption.DisplayResetItem);
+            }
+            // An unknown code, including null, leaves the values unchanged.
+            if (option != null)
+            {
+                WriteDisplayTotalizerReset(option.DisplayReset);
+                _DeviceWidget.SetValue(TotalizerResetOption.DisplayResetCTItem, option.DisplayResetValue);
+                _DeviceWidget.SetValue(TotalizerResetOption.DigitalCommunicationResetItem, option.DigitalCommunicationResetValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the reset option code without checking the custody transfer features.
+        /// </summary>
         internal void SetDisplayOption()
         {
-            var optionCode = Device.ReadValue<string>("TotalizerResetOptionCode_CT");
-            if (Device.Identity.DeviceTypeCode != 65)
-            {
-                resetFromDisply = Device.ReadValue<bool>("EnableDisplayTotalizerReset");
-            }
-            switch (optionCode)
-            {
-                case "0":
-                    WriteDisplayTotalizerReset(false);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 0);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-                    break;
-                case "1":
-                    WriteDisplayTotalizerReset(true);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-                    break;
-                case "2":
-                    WriteDisplayTotalizerReset(false);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 0);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-                    break;
-                case "3":
-                    WriteDisplayTotalizerReset(true);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-                    break;
-            }
+            ApplyResetOptionCode();
             _DeviceWidget.ClearAllHotItems();       
         }
 
@@ -214,12 +240,12 @@
         {
             // Designs are not in place to get value/formula with write protection enabled
             // Hence writing back the values with in the scope so no write protection error
-            var dataItemDefinition = Device.GetDataItemDefinition("EnableDisplayTotalizerReset");
+            var dataItemDefinition = Device.GetDataItemDefinition(TotalizerResetOption.DisplayResetItem);
             // Writes to the device only when the value differs from the last read value, which
             // avoids repeated writes on every change event.
             if (dataItemDefinition != null && resetFromDisply != value)
             {
-                Device.Write("EnableDisplayTotalizerReset", value);
+                Device.Write(TotalizerResetOption.DisplayResetItem, value);
                 resetFromDisply = value;
             }
         }
